The same FAQ entry can load from an XML file and fail from a JSON one. XML names match in any case and the text is trimmed, but a JSON entry with "Question" is rejected as having no question, and stray white space around JSON text is kept. A JSON object or array in place of a text fails with an ArgumentException instead of the FormatException used for bad entries. In XML, an empty question or answer element also hides a filled attribute of that name. Both formats should be read by the same rules, so help content does not depend on its format. Entries that load today must keep their wording.

The two formats are read by different rules. ReadXml compares names with OrdinalIgnoreCase and trims what it finds. The JSON side is a single line that indexes the object with entry["question"] and entry["answer"] and casts each result to string. The indexer matches names exactly, the cast does not trim, and neither says anything useful about a value of the wrong shape.

Take the JSON entry {"Question": " How? ", "answer": "Like this.\n"}. Today entry["question"] finds nothing, so the question is null, and by the class comment an entry without a question is rejected with a FormatException. If the key is lower case, the entry loads, but the question is " How? " with its spaces and the answer keeps its line break. The XML equivalent gives "How?" and "Like this.". With the new lines the JSON entry gives those same two strings in either case of the key.

The cast has a second problem. Json.NET converts strings, numbers and booleans to string, and a JSON null to null, but it throws an ArgumentException for an object or an array. Code that handles bad entries by catching FormatException, which is the only exception the class comment promises, would miss that one. I want {"question": "How?", "answer": ["a", "b"]} to fail with a FormatException that names the answer. Joining the array into one text would be inventing a format that nothing here describes, so rejecting it is the honest choice.

ReadXml has a gap of its own. It returns as soon as an element with the right name exists, even when that element is empty. For an entry with the attribute question="How?" and an empty question element, it returns an empty string and never looks at the attribute, so a question that is plainly there is lost. The same happens to an answer, only more quietly: it becomes empty. Under the new lines ReadXml offers the elements first and then the attributes, and the first text that is not blank is taken, which gives "How?" here.

That rule is what both formats can share, so I put the trimming and the choice in one small helper, FirstText, and let each reader only collect its candidates. The alternative is to swap the indexer for a case-insensitive GetValue and add a Trim to the JSON line. That is shorter, but it repeats the cleaning in a second place, which is how the two sides come to differ, and it does nothing for a blank value standing in front of a filled one.

Case-insensitive JSON lookup needs some care about precedence. An object may hold both "Question" and "question", and today the lower-case one is used whatever the order. If I simply took the first match in document order, such an entry would change its text. So ReadJson sorts the exact name ahead of the others; OrderBy is stable, so the rest stay in file order. The values are converted lazily after that sort, so a malformed "Question" behind a good "question" is never touched and the entry still loads as it does now.

The remaining results should hold. When nothing usable is found FirstText returns null, and the answer already falls back to string.Empty at the point where the item is built, so a missing or blank answer still ends up empty. Numbers and booleans still go through the same cast. An XML entry whose first matching element has text gives exactly what it gives today. The public Convert signatures do not move, which matters because the setup code calls them with both an XML node and a JToken.

The class comment has to follow, since it describes the accepted entries and the rejection. It should say that the case of the names does not matter, that white space around the text is dropped, that a blank text gives way to the next one, and that a JSON object or array in place of a text is also a FormatException.

Tests should pin the mixed-case key and the trimming in JSON, the lower-case key winning when both spellings occur, and an array answer raising FormatException. On the XML side they should cover an empty element beside a filled attribute, for question and answer alike, and a filled element still winning over an attribute. A JSON null answer giving an empty answer is worth one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,8 +12,11 @@
     /// One question and answer of the help pages, with whether the answer is shown. Convert reads
     /// an entry from the FAQ file and returns a new item each time, so one instance can convert a
     /// whole list. An entry is an XML &lt;entry&gt; with "question" and "answer" child elements
-    /// or attributes, or a JSON object with "question" and "answer"; an entry without a question
-    /// is rejected with a FormatException.
+    /// or attributes, or a JSON object with "question" and "answer" as plain values. Both forms
+    /// are read alike: the case of the names does not matter, white space around the text is
+    /// dropped, and a blank text gives way to the next one of that name. An entry without a
+    /// question, or with a JSON object or array in place of a text, is rejected with a
+    /// FormatException.
     /// </summary>
     public partial class FAQItem : MvxNotifyPropertyChanged
     {
@@ -45,19 +49,40 @@
                 throw new FormatException("A FAQ entry must be a JSON object.");
             }
 
-            return Create((string)entry["question"], (string)entry["answer"]);
+            return Create(ReadJson(entry, "question"), ReadJson(entry, "answer"));
         }
 
         private static string ReadXml(XElement entry, string name)
         {
-            var element = entry.Elements().FirstOrDefault(x => string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
-            if (element != null)
+            var elements = entry.Elements()
+                .Where(x => string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value);
+            var attributes = entry.Attributes()
+                .Where(x => string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value);
+
+            return FirstText(elements.Concat(attributes));
+        }
+
+        private static string ReadJson(JObject entry, string name)
+        {
+            // The exact name wins over one that differs only in case.
+            var values = entry.Properties()
+                .Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => string.Equals(x.Name, name, StringComparison.Ordinal) ? 0 : 1)
+                .Select(x => ReadValue(x.Value, name));
+
+            return FirstText(values);
+        }
+
+        private static string ReadValue(JToken value, string name)
+        {
+            if (value is JContainer)
             {
-                return element.Value.Trim();
+                throw new FormatException($"The {name} of a FAQ entry must be a plain value.");
             }
 
-            var attribute = entry.Attributes().FirstOrDefault(x => string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
-            return attribute?.Value.Trim();
+            return (string)value;
         }
 
         private static FAQItem Create(string question, string answer)
@@ -73,5 +98,11 @@
                 Answer = new PhxFormattedText(answer ?? string.Empty)
             };
         }
+
+        // The first text that is not blank, trimmed, or null when there is none.
+        private static string FirstText(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))?.Trim();
+        }
     }
 }
